TriStateCriteria is used for every node of a WHERE tree while conditions are analysed and folded, so Combine, Negate and the IsTrue/IsFalse checks sit on a hot path. Today each truth check compares the nullable value through a general-purpose equality call that allocates. Combine runs several of these checks per call, and Negate runs two. Combine also assembles its text from more pieces than it needs. The folding should allocate only the new criteria object and its text. Every result value, every returned operand and every character of the generated SQL must stay exactly as today.

The truth checks are the main cost. IsTrue and IsFalse test `_value.HasValue` and then call `_value.Equals(true)` or `_value.Equals(false)`. On a `System.Nullable<bool>` that resolves to `Equals(object)`, so the bool argument is boxed on every call. When the value is present, each check allocates a small object that is thrown away at once. The HasValue guard only skips that cost for unknown values.

Combine makes the cost worse because its branches chain these checks. For AND it may call IsTrue on this, IsUnknown on the other, IsTrue on the other, IsUnknown on this, and then IsFalse on both. OR follows the same pattern with the roles swapped. One Combine can box up to three times before it builds its result. Negate calls IsTrue and then IsFalse, so a negated false value boxes twice. Analysis probably calls all of these once per node of the condition tree, so the garbage grows with the size of the query.

I want value tests that never leave the struct. `GetValueOrDefault()` returns true only when the value is present and true, which is exactly IsTrue. `HasValue && !GetValueOrDefault()` is exactly IsFalse. Neither of these allocates. I could use the lifted `==` against a literal instead, but `GetValueOrDefault` says plainly what is being read. It also matches how I want to write the branches in Combine.

Inside Combine I copy both values into locals and branch on them directly. The public checks keep their meaning for other callers. In the AND branch the final `else if` originally asks whether either side is false. By that point neither side is true, so any side that has a value must be false. `left.HasValue || right.HasValue` is therefore the same test without extra work. The OR branch mirrors this: once neither side is false, a present value must be true. I keep the branch order, the early `return other` and `return this` on unknown operands, and the `_isExact && other._isExact` rule exactly as they are. Callers that depend on getting the same instance back, for example before negating it, see no change.

For the text, the op word and its surrounding spaces become two constant separators, " AND " and " OR ". The concatenation then has five parts instead of seven. One subtlety: the value logic uses the AND rules only when op is And, and the OR rules otherwise. The text, however, says "OR" only when op is Or and "AND" otherwise. A third operator value would use OR rules with AND text today. So I choose the separator with the same `op == Or` test rather than inside the branches. The concatenation still uses `+`, so a null `_whereClause` still turns into an empty piece, just as before.

Negate only needs to flip a known value. `if (_value.HasValue) _value = !GetValueOrDefault()` turns true into false and false into true, and leaves unknown untouched. That is the same as the IsTrue/else-IsFalse pair, with one test and no boxing. The text wrapping into `NOT (...)`, the mutation of this instance and the doc comment all stay correct.

Two examples. Combining a true criteria on "a" with a false criteria on "b" under And: the old code sets the value to false and builds "(a AND b)". The new code reaches `left.GetValueOrDefault()` as true and copies right's false, with text "(a" + " AND " + "b)", which gives the same "(a AND b)". Combining an unknown criteria with a false one under Or: the old code skips IsFalse on this, finds other.IsFalse, sees this is unknown and returns this. The new code finds `right.HasValue && !right.GetValueOrDefault()` and `!left.HasValue`, and also returns this. Neither path allocates until the result is built.

The constructor keeps its StringHelper3.v check on the clause. I do not know what that helper accepts, so I will not bypass it even for text built by Combine. A test should cover the full three-valued table for And and Or: nine combinations each, checking the resulting value, exactness, and whether the same operand instance comes back. It should also check the exact clause text, including a null clause on one side. Finally it should cover Negate on true, false and unknown.

@@ -17,6 +17,8 @@
         private bool _isExact;
         private string _whereClause;
         private System.Nullable<bool> _value;
+        private const string AndSeparator = " AND ";
+        private const string OrSeparator = " OR ";
         public TriStateCriteria(bool isExact, string whereClause, System.Nullable<bool> value)
         {
             _isExact = isExact;
@@ -43,11 +45,11 @@
         }
         public bool IsFalse()
         {
-            return _value.HasValue && _value.Equals(false);
+            return _value.HasValue && !_value.GetValueOrDefault();
         }
         public bool IsTrue()
         {
-            return _value.HasValue && _value.Equals(true);
+            return _value.GetValueOrDefault();
         }
         /// <summary>
         /// For AND, true with x gives x, false with anything gives false, and the remaining cases
@@ -57,49 +59,53 @@
         /// </summary>
         public TriStateCriteria Combine(TriStateCriteria other, EvdeFen.Sql.SqlLogicalOperator op)
         {
+            System.Nullable<bool> left = _value;
+            System.Nullable<bool> right = other._value;
             System.Nullable<bool> value = default(System.Nullable<bool>);
             if (op == EvdeFen.Sql.SqlLogicalOperator.And)
             {
-                if (IsTrue())
+                if (left.GetValueOrDefault())
                 {
-                    if (other.IsUnknown())
+                    if (!right.HasValue)
                         return other;
-                    value = other._value;
+                    value = right;
                 }
-                else if (other.IsTrue())
+                else if (right.GetValueOrDefault())
                 {
-                    if (IsUnknown())
+                    if (!left.HasValue)
                         return this;
-                    value = _value;
+                    value = left;
                 }
-                else if (IsFalse() || other.IsFalse())
+                // Neither side is true here, so any known side is false.
+                else if (left.HasValue || right.HasValue)
                 {
                     value = new System.Nullable<bool>(false);
                 }
             }
             else
             {
-                if (IsFalse())
+                if (left.HasValue && !left.GetValueOrDefault())
                 {
-                    if (other.IsUnknown())
+                    if (!right.HasValue)
                         return other;
-                    value = other._value;
+                    value = right;
                 }
-                else if (other.IsFalse())
+                else if (right.HasValue && !right.GetValueOrDefault())
                 {
-                    if (IsUnknown())
+                    if (!left.HasValue)
                         return this;
-                    value = _value;
+                    value = left;
                 }
-                else if (IsTrue() || other.IsTrue())
+                // Neither side is false here, so any known side is true.
+                else if (left.HasValue || right.HasValue)
                 {
                     value = new System.Nullable<bool>(true);
                 }
             }
             // The result is exact only when both sides are.
             bool isExact = _isExact && other._isExact;
-            string opText = op == EvdeFen.Sql.SqlLogicalOperator.Or ? "OR" : "AND";
-            return new TriStateCriteria(isExact, "(" + _whereClause + " " + opText + " " + other._whereClause + ")", value);
+            string separator = op == EvdeFen.Sql.SqlLogicalOperator.Or ? OrSeparator : AndSeparator;
+            return new TriStateCriteria(isExact, "(" + _whereClause + separator + other._whereClause + ")", value);
         }
         /// <summary>
         /// Mutates this instance; unknown stays unknown and exactness is unchanged, so 1=1 becomes
@@ -109,13 +115,10 @@
         public TriStateCriteria Negate()
         {
             _whereClause = _whereClause != null ? "NOT (" + _whereClause + ")" : null;
-            if (IsTrue())
+            // Flips a known value; unknown has no value and stays unknown.
+            if (_value.HasValue)
             {
-                _value = new System.Nullable<bool>(false);
-            }
-            else if (IsFalse())
-            {
-                _value = new System.Nullable<bool>(true);
+                _value = new System.Nullable<bool>(!_value.GetValueOrDefault());
             }
             return this;
         }
